Resolving the operator of a unary value repeats decisions it does not need. The kind is validated when it is set, yet a lookup sorts it again before reaching the regular evaluator. The unboxing attempt asks for the platform and the autoboxing setting before noticing that increment and decrement kinds can never be unboxed. This resolution runs whenever the value's type is requested, so make it do only the work that can affect the answer. The operators found, their priority, the null results and the accepted kinds must all stay as they are.

The path that matters is the instance GetOperator, because deriving a unary value's type depends on it. IlrRuleWriter, for one, asks a value for its GetReflectType while printing, so a resolution is not a one-off event at construction. I want each resolution to go through the evaluator lookups it really needs and nothing else around them.

Today the instance method hands its type and kind to the static GetOperator, which tries the custom evaluators and then GetRegularOperator. That last method switches on the kind to decide whether the regular evaluator may be asked at all. For an instance the question is already settled: SetKind throws ArgumentException for anything but seven codes and leaves the current kind unchanged, and the comment in GetRegularOperator says every kind SetKind accepts reaches GetEvaluator with its own code. The switch can only ever say yes.

The unboxing step has its tests in an unhelpful order. It calls type.GetReflect() twice, to read the platform and then the autoboxing flag, and only then looks at the kind. For the increment and decrement kinds no case matches, so everything asked before the switch is thrown away. When the kind does match, GetRegularOperator sorts it once more, although the enclosing case has just established that it is POSITIVE, NEGATIVE or NOT.

My approach is to let each fact be decided once. The instance method asks the custom evaluator and, if that gives null, goes straight to IlrUnaryEvaluator.GetEvaluator with its stored kind. GetOperatorByUnboxing tests the kind first, which is a comparison on an int, and reads the platform and autoboxing setting only for the three kinds that can use them. Once a type is unboxed, it too goes directly to the regular evaluator.

The other obvious route is to remember the resolved operator in the value. I decide against it. The argument can be replaced, the kind can be reset, and an unboxing lookup swaps the argument itself, so a stored operator would need invalidating in several places. Whether custom operators can appear for a type after a first lookup also still has to be checked, and a stored null would then be wrong. Trimming the lookup carries none of that risk, at the price of a more modest gain: the evaluator lookups themselves remain.

The static GetOperator cannot lose its check. IlrTranslationCompiler calls it with an operator kind of its own, which has not been through SetKind. So GetRegularOperator keeps its switch and still gives null for codes outside the seven. What I can do there is fold the three branches that each pass their own constant into the labels shared with the increment and decrement kinds, and have the static method return the regular result directly, since testing it for null only to return null adds nothing.

Take PREFIX_INCR on a Java-platform type with autoboxing enabled, where neither evaluator finds an operator. Under the present lines the unboxing step fetches the reflect twice, reads the platform, reads the autoboxing flag, enters the switch, matches nothing and returns null. Under the new lines it fetches the reflect once, falls into the default branch and returns null. The answer is the same, without the platform or the flag being read.

Now take NOT on a boxed boolean type in the same kind of model, assuming no direct operator exists for it. At present the kind is sorted in GetRegularOperator, again in the unboxing switch, and a third time in GetRegularOperator for the unboxed type. Afterwards it is sorted once, in the unboxing step, and the same GetEvaluator call with the unboxed type and NOT supplies the operator. The static GetOperator with code 13, which is CAST, still consults the custom evaluator first and then yields null from the regular side if nothing custom answers.

One ordering detail deserves care. With a null type, GetOperatorByUnboxing fails today on its first GetReflect call whatever the kind is. I keep that call ahead of the kind test so that an increment kind does not start hiding a null type. The one remaining difference is a type whose GetReflect itself returns null: an increment would then return null where it now fails. That is probably not a state a usable type can be in. I also assume the platform and autoboxing reads have no side effects, which is worth confirming.

Because the instance method now leans on SetKind, I say so in a comment there; anyone who admits another code must know it goes directly to the regular evaluator. Tests should pin all seven kinds through both the instance and static entry points, custom priority over regular, null for CAST from the static method, and the unboxing result for each of POSITIVE, NEGATIVE and NOT with autoboxing on and off. A check that the four increment and decrement kinds return null from GetOperatorByUnboxing completes the set.

@@ -37,6 +37,8 @@
         public void SetKind(int kind_0) {
             // Seven codes pass. CAST (13) or any other number throws ArgumentException and leaves
             // the current kind unchanged; for example, SetKind(13) on a NOT value keeps NOT.
+            // GetOperator() relies on this check and does not repeat it: any code let through
+            // here is passed directly to the regular evaluator.
             switch (kind_0) {
                 case IlrUnaryOperator_Constants.POSITIVE:
                 case IlrUnaryOperator_Constants.NEGATIVE:
@@ -84,7 +86,12 @@
             // swapped for argument.Unbox(), so a later call finds the operator directly on the
             // unboxed type.
             IlrReflectClass type = argument.GetReflectType();
-            IlrUnaryOperator op = IlrUnaryValue.GetOperator(type, kind);
+            // The kind was checked by SetKind, so the regular evaluator is asked without sorting
+            // the kind again. Custom evaluators keep their priority.
+            IlrUnaryOperator op = IlrUnaryValue.GetCustomOperator(type, kind);
+            if (op == null) {
+                op = IlrUnaryEvaluator.GetEvaluator(type, kind);
+            }
             if (op != null) {
                 return op;
             }
@@ -104,32 +111,33 @@
             if (op != null) {
                 return op;
             }
-            op = IlrUnaryValue.GetRegularOperator(type, kind_0);
-            if (op != null) {
-                return op;
-            }
-            return null;
+            return IlrUnaryValue.GetRegularOperator(type, kind_0);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static IlrUnaryOperator GetOperatorByUnboxing(IlrReflectClass type, int kind_0) {
-            // Unboxing is tried only for a Java-platform object model with autoboxing enabled, and
-            // only for POSITIVE, NEGATIVE and NOT. Increment and decrement kinds always get null
-            // here.
-            if (type.GetReflect().GetPlatform() == ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA
-                && type.GetReflect().IsAutoboxing()) {
-                switch (kind_0) {
-                    case IlrUnaryOperator_Constants.POSITIVE:
-                    case IlrUnaryOperator_Constants.NEGATIVE:
-                    case IlrUnaryOperator_Constants.NOT: {
-                            IlrReflectClass eType = (IlrReflectClass)IlrValue.UnboxType(type);
-                            // A type with no unboxed counterpart falls through to the null return.
-                            if (eType != null) {
-                                return IlrUnaryValue.GetRegularOperator(eType, kind_0);
-                            }
-                            break;
-                        }
-                }
+            // Unboxing is tried only for POSITIVE, NEGATIVE and NOT, and only for a Java-platform
+            // object model with autoboxing enabled. The kind is tested first, so increment and
+            // decrement kinds get null without the platform or autoboxing setting being read.
+            var typeReflect = type.GetReflect();
+            switch (kind_0) {
+                case IlrUnaryOperator_Constants.POSITIVE:
+                case IlrUnaryOperator_Constants.NEGATIVE:
+                case IlrUnaryOperator_Constants.NOT: {
+                        break;
+                    }
+                default: {
+                        return null;
+                    }
+            }
+            if (typeReflect.GetPlatform() != ILOG.CoreRuleEngine.Bom.IlrObjectModel_Constants.Platform.JAVA
+                || !typeReflect.IsAutoboxing()) {
+                return null;
+            }
+            IlrReflectClass eType = (IlrReflectClass)IlrValue.UnboxType(type);
+            // A type with no unboxed counterpart falls through to the null return.
+            if (eType != null) {
+                return IlrUnaryEvaluator.GetEvaluator(eType, kind_0);
             }
             return null;
         }
@@ -145,15 +153,9 @@
             // Every kind that SetKind accepts reaches GetEvaluator with its own code; any other
             // code, such as CAST, yields null.
             switch (kind_0) {
-                case IlrUnaryOperator_Constants.POSITIVE: {
-                        return IlrUnaryEvaluator.GetEvaluator(type, IlrUnaryOperator_Constants.POSITIVE);
-                    }
-                case IlrUnaryOperator_Constants.NEGATIVE: {
-                        return IlrUnaryEvaluator.GetEvaluator(type, IlrUnaryOperator_Constants.NEGATIVE);
-                    }
-                case IlrUnaryOperator_Constants.NOT: {
-                        return IlrUnaryEvaluator.GetEvaluator(type, IlrUnaryOperator_Constants.NOT);
-                    }
+                case IlrUnaryOperator_Constants.POSITIVE:
+                case IlrUnaryOperator_Constants.NEGATIVE:
+                case IlrUnaryOperator_Constants.NOT:
                 case IlrUnaryOperator_Constants.PREFIX_INCR:
                 case IlrUnaryOperator_Constants.PREFIX_DECR:
                 case IlrUnaryOperator_Constants.POSTFIX_INCR:
